Polling for marking codes is hard to follow. One method mixes the loop over pending orders with everything that can happen to a single order, several levels deep, and each way an order can end has to remember separately to report it as finished. Writing an order's changed columns back is also spelled out twice. Untangle this so that the handling of one order reads on its own, and an order that ends can never be missing from the poll result. Results, messages, stored values and the sequence of remote calls must stay as they are.

PollAsync does two jobs in one body. It walks the pending orders that match the connection's environment, and inside that loop it decides the fate of each one: ask for the buffer, switch on its status, fetch codes in batches, and perhaps close the order. By the time it reaches the batch arithmetic, the code sits inside a try, a foreach, a switch, a default label and a while. The part that deserves careful reading is the part indented furthest.

The second awkwardness is how finished orders are tracked. There are three endings, Rejected, Done and Closed, and each calls FinishAsync and then adds the order to the finished list by hand. Those two statements always belong together, but nothing ties them. A fourth ending that called FinishAsync and forgot the list would still lower the pending count, because that count reads Status, while the order would be absent from Finished. The result would then contradict itself without any error.

The cause is that the same fact is recorded twice. FinishAsync assigns order.Status on the very entity the poll holds, and the return statement already relies on this when it counts the orders that are still Pending. The finished list is therefore a hand-kept copy of something the entities already say. I want to derive both numbers from Status once the loop is over, so they cannot drift apart.

So the body of the loop becomes a method of its own, PollOrderAsync, which handles one order and returns how many codes it newly stored. PollAsync keeps the loop and its environment filter and adds up the returned counts. After the loop it takes every order in pending whose Status is no longer Pending as finished, and the remainder as still pending.

I considered having the per-order method return a pair of the count and a finished flag, or passing the list into it. Both keep the duplicate record alive and merely move it. Making FinishAsync append to a list would hand a database helper a concern of the poll result. Reading Status needs no extra plumbing, and the present count already proves that the entity reflects the ending.

This rests on ListPendingAsync returning only orders that are Pending at the start; its name says so, and the query behind it is worth a glance before relying on it. Orders from the other environment are never handed to PollOrderAsync, so their Status does not move. They stay out of Finished and still count toward StillPending, exactly as now. The comment about them stays true too.

The order of Finished also has to hold. Today orders are appended as the loop reaches them, and the loop follows pending from front to back. Filtering pending afterwards yields the same sequence and the same entity instances. The result is still a materialised list, so a consumer that enumerates it later sees a fixed set and not a query re-evaluated against Status.

Inside the new method the switch gives way to early returns. PENDING returns 0 straight after the buffer request, and REJECTED finishes the order with the given reason, or the existing fallback text, and also returns 0. Everything else falls through to the batch loop, as the default label does now. That matters because an unfamiliar status must still be treated as one that may have codes, not as an error.

Take an order with Quantity 1500 and nothing received, where the buffer says AVAILABLE with 1200 codes. The present loop asks for 1000 and then 200, leaving Received at 1200 and available at 0. Neither ending applies, so Finished is empty and StillPending is 1 if it is the only order. Under the new lines the requests are the same two, the method returns the newly stored count, Status is untouched, and the filter gives an empty list and 1 minus 0, again 1.

Now let the same buffer say CLOSED. The batches are identical, but with available at 0 the second condition holds, and FinishAsync receives Closed with the text saying that 1200 of 1500 were received. Today the order is then added by hand and the count of Pending orders is 0. Under the new lines the changed Status alone puts it into Finished, and StillPending is 1 minus 1, so 0. The caller gets the same record.

An empty batch deserves a separate look, because available is only reduced after the check for it. If CLOSED reports 1200 but the first request returns nothing, the loop breaks with available still at 1200, and the order is not closed in this poll. I keep the check, the subtraction and the closing condition in that same sequence, so this case stays Pending. It would be easy to tidy this into a different outcome by accident, and this is not the place to change it.

The other repetition is in the two methods that write an order back. SaveCodesAsync and FinishAsync both attach an entity that came from another context and then flag individual properties, one statement per column. I move that into a small AttachModified helper that takes the column names. The callers pass nameof of the members, so a rename is still caught by the compiler, and each call reads as the list of columns it writes: Received and Message in one, Status, Message and CompletedAt in the other.

The helper deliberately does not open the context or save. SaveCodesAsync writes the new codes and the order's counter with a single SaveChangesAsync, and that has to remain one save; a helper with its own context would split them and could leave codes stored with an old Received. Replacing the flags with a plain Update call would be shorter still, but it would mark every column, which the existing comment expressly avoids. So the helper only attaches and flags.

Public signatures do not move: callers still await PollAsync with a cabinet id and a connection and read the same record, and the cancellation token still reaches the buffer and code requests. Tests should pin a poll over several orders where one is rejected, one completes and one stays pending, asserting the contents and sequence of Finished together with StillPending. A second case should cover an order from the other environment, and a third the closed but partly filled order with its message, reloaded from the database so that the column flags are checked as well.

@@ -110,65 +110,59 @@
         try
         {
             var received = 0;
-            var finished = new List<MarkingOrder>();
             var pending = await ListPendingAsync(cabinetId, ct);
             // Orders from the other environment are skipped here but still count toward
             // StillPending.
             foreach (var order in pending.Where(o => o.Sandbox == connection.Sandbox))
-            {
-                var buffer = await _cz.GetBufferAsync(connection, order.SuzOrderId, order.Gtin, ct);
-                switch (buffer.Status)
-                {
-                    // No codes are ready yet, so the order stays Pending for the next poll.
-                    case "PENDING":
-                        break;
-
-                    case "REJECTED":
-                        await FinishAsync(order, MarkingOrderStatus.Rejected,
-                            buffer.RejectionReason ?? "ЧЗ отклонил заказ.");
-                        finished.Add(order);
-                        break;
-
-                    // Any status other than PENDING and REJECTED lands here, including EXHAUSTED
-                    // and CLOSED.
-                    default: // AVAILABLE — коды готовы; если они ушли между проверкой статуса и запросом — следующий опрос
-                        var available = buffer.AvailableCodes;
-                        // With Quantity 1500 and 1200 available, the loop takes 1000 and then 200.
-                        // It stops with Received at 1200, so the order stays Pending.
-                        while (order.Received < order.Quantity && available > 0)
-                        {
-                            var take = Math.Min(Math.Min(order.Quantity - order.Received, available), CodesPerRequest);
-                            var codes = await _cz.GetCodesAsync(connection, order.SuzOrderId, order.Gtin, take, ct);
-                            // An empty batch ends the loop, so the order is not retried endlessly
-                            // within one poll.
-                            if (codes.Count == 0) break;
-                            // The poll total counts only newly stored codes, while order.Received
-                            // counts every code returned.
-                            received += await SaveCodesAsync(order, codes);
-                            available -= codes.Count;
-                        }
-                        if (order.Received >= order.Quantity)
-                        {
-                            await FinishAsync(order, MarkingOrderStatus.Done, "");
-                            finished.Add(order);
-                        }
-                        else if (buffer.Status is "EXHAUSTED" or "CLOSED" && available <= 0)
-                        {
-                            await FinishAsync(order, MarkingOrderStatus.Closed,
-                                $"ЧЗ закрыл заказ: получено {order.Received} из {order.Quantity}.");
-                            finished.Add(order);
-                        }
-                        break;
-                }
-            }
-            // FinishAsync changed Status on these same entities, so this count excludes orders
-            // finished in this poll.
-            return new MarkingPollResult(received, finished, pending.Count(o => o.Status == MarkingOrderStatus.Pending));
+                received += await PollOrderAsync(connection, order, ct);
+            // FinishAsync changed Status on these same entities, so Status alone tells which orders
+            // this poll finished.
+            var finished = pending.Where(o => o.Status != MarkingOrderStatus.Pending).ToList();
+            return new MarkingPollResult(received, finished, pending.Count - finished.Count);
         }
         finally
         {
             _pollLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Polls one order: stores the codes that are ready and finishes the order when it has ended.
+    /// Returns only newly stored codes, while order.Received counts every code returned.
+    /// </summary>
+    private async Task<int> PollOrderAsync(CzConnection connection, MarkingOrder order, CancellationToken ct)
+    {
+        var buffer = await _cz.GetBufferAsync(connection, order.SuzOrderId, order.Gtin, ct);
+        // No codes are ready yet, so the order stays Pending for the next poll.
+        if (buffer.Status == "PENDING")
+            return 0;
+        if (buffer.Status == "REJECTED")
+        {
+            await FinishAsync(order, MarkingOrderStatus.Rejected, buffer.RejectionReason ?? "ЧЗ отклонил заказ.");
+            return 0;
+        }
+
+        // Any other status lands here, including EXHAUSTED and CLOSED.
+        // AVAILABLE — коды готовы; если они ушли между проверкой статуса и запросом — следующий опрос
+        var added = 0;
+        var available = buffer.AvailableCodes;
+        // With Quantity 1500 and 1200 available, the loop takes 1000 and then 200. It stops with
+        // Received at 1200, so an AVAILABLE order stays Pending.
+        while (order.Received < order.Quantity && available > 0)
+        {
+            var take = Math.Min(Math.Min(order.Quantity - order.Received, available), CodesPerRequest);
+            var codes = await _cz.GetCodesAsync(connection, order.SuzOrderId, order.Gtin, take, ct);
+            // An empty batch ends the loop, so the order is not retried endlessly within one poll.
+            if (codes.Count == 0) break;
+            added += await SaveCodesAsync(order, codes);
+            available -= codes.Count;
+        }
+        if (order.Received >= order.Quantity)
+            await FinishAsync(order, MarkingOrderStatus.Done, "");
+        else if (buffer.Status is "EXHAUSTED" or "CLOSED" && available <= 0)
+            await FinishAsync(order, MarkingOrderStatus.Closed,
+                $"ЧЗ закрыл заказ: получено {order.Received} из {order.Quantity}.");
+        return added;
     }
 
     private async Task<int> SaveCodesAsync(MarkingOrder order, IReadOnlyList<string> codes)
@@ -199,12 +193,20 @@
         // Without unparsed codes, the previous message is kept.
         if (parsed.Count < codes.Count)
             order.Message = $"Не разобрано кодов из ЧЗ: {codes.Count - parsed.Count}.";
-        // The order came from another context, so only Received and Message are written back.
-        db.MarkingOrders.Attach(order);
-        db.Entry(order).Property(o => o.Received).IsModified = true;
-        db.Entry(order).Property(o => o.Message).IsModified = true;
+        AttachModified(db, order, nameof(MarkingOrder.Received), nameof(MarkingOrder.Message));
         await db.SaveChangesAsync();
         return added;
+    }
+
+    /// <summary>
+    /// Attaches an order that came from another context, so that only the named columns are written
+    /// back. Saving is left to the caller.
+    /// </summary>
+    private static void AttachModified(BoxFlowDbContext db, MarkingOrder order, params string[] columns)
+    {
+        var entry = db.MarkingOrders.Attach(order);
+        foreach (var column in columns)
+            entry.Property(column).IsModified = true;
     }
 
     private async Task FinishAsync(MarkingOrder order, MarkingOrderStatus status, string message)
@@ -215,10 +217,8 @@
         // codes.
         order.Message = message.Length > 0 ? message : order.Message;
         order.CompletedAt = DateTime.Now;
-        db.MarkingOrders.Attach(order);
-        db.Entry(order).Property(o => o.Status).IsModified = true;
-        db.Entry(order).Property(o => o.Message).IsModified = true;
-        db.Entry(order).Property(o => o.CompletedAt).IsModified = true;
+        AttachModified(db, order, nameof(MarkingOrder.Status), nameof(MarkingOrder.Message),
+            nameof(MarkingOrder.CompletedAt));
         await db.SaveChangesAsync();
     }
 }
